The A-PHY config header does not reliably survive a round trip. Serialize will write a header with no files, which Deserialize refuses, or with more than 255, where the count byte no longer matches. A read that fails partway leaves the header object holding a mix of old and new values, and TryParse can return false while still handing out a half-filled header. Serializing should fail clearly for counts the format cannot carry, a failed read should leave the header as it was, and a failed TryParse should yield null. The byte format must stay the same.

The header class has one promise that matters: what Serialize writes, Deserialize reads back, and a reader that says no has not quietly changed anything. The present code keeps that promise for ordinary input and breaks it at the edges, in both directions.

On the writing side, the file count goes out as `(byte) Files.Length` with nothing in front of it. In C#'s default unchecked context that cast wraps. An array of 257 files gives a count byte of 1, and an array of 256 gives 0. An empty array also gives 0, and the comment in Deserialize says that a zero count is rejected before any entry is read. So Serialize can produce bytes that its own counterpart refuses, or worse, bytes that parse cleanly as a different header.

The 257 case is the nasty one. Today the first four bytes are the magic, the version and a 1. A reader takes that 1 at face value, sizes the header as 4 + 12 = 16 bytes and sees a single file, with no sign that the other 256 were ever meant to be there. With the new check Serialize throws an InvalidOperationException before writing a byte, and the message carries the actual count and the accepted range of 1 to 255.

On the reading side, Deserialize assigns HeaderVersion as soon as the magic has matched, and then replaces Files with a fresh array before filling it entry by entry. Several things can still fail after the first of those assignments: the zero count, the length check, and the assignment to TargetId, whose implicit conversion throws for a value missing from its mapping table. Each of those leaves the object partly overwritten.

Take a header with version 1 and one file, and give it 28 bytes: the magic, version 2, count 2, a good first entry and a second entry whose target id is unknown. Today the conversion throws, and afterwards HeaderVersion is 2 and Files has two elements, the second with its offset, size and addresses set but its TargetId still at the default. With the new lines the same exception leaves the method, but HeaderVersion is still 1 and Files is still the original array of one.

This matters because the image class calls Deserialize on the CommonHeader it already holds and then walks CommonHeader.Files. If something further up catches the exception and keeps the image, which I have not checked, it would go on with a header that matches neither the old state nor the stored bytes.

TryParse has the same flaw in a smaller form. It assigns its out parameter first and calls Deserialize second, so when Deserialize throws, the method returns false while the caller holds a non-null, partly filled object. For the 28-byte example above, today's result is false plus a header with version 2; the new result is false plus null. A caller that tests only the return value notices nothing, and one that tests for null starts getting the right answer.

The cure for reading is to collect everything into locals and assign the two properties at the very end, once nothing is left that can throw. I considered saving the old values and restoring them in a catch block, but that needs a rethrow and still exposes intermediate state while the read runs. I also considered having Deserialize build a second header and copy from it, which adds an object for no gain. Locals are simplest, and they keep the order in which bytes are consumed exactly as it is. I also keep the reader inside the method instead of passing it to a helper, because the loop is short and the reading position then stays in one place.

For writing I thought about clamping the count or widening the field. Clamping would drop files silently, which is the very fault I want gone, and widening would change a stored format that existing images depend on. Refusing is the only honest choice. A check in the Files setter would also be possible, but it would stop a caller from passing through an empty array while assembling a header, and the limit belongs to the format, which only comes into play when bytes are written. InvalidOperationException fits because the object's state is at fault, not an argument.

The other part is that the layout is spelled out by hand in more than one place. CalculateHeaderLength adds up sizeof(ushort) + 1 + 1 and the five parts of an entry, while TryParseFirstWord repeats the first sum in its length test and derives the version and count positions separately. The new range check would have been another place that knows about the single count byte. I therefore give the lengths, the two positions and the upper limit names at the top of the class and use them where those sums stand. The values do not move: four bytes fixed, twelve per entry, version at index 2, count at index 3.

CalculateHeaderLength keeps its signature and its results, since the image class uses it for reading as well as for laying out files. It still takes a byte, so two files still give 28. The image code casts CommonHeader.Files.Length to a byte before calling it, and that cast can wrap in the same way; I leave it alone, because Serialize now stops such a header on its own. TryParseFirstWord still succeeds on any input of four bytes or more and still leaves the magic for the caller to compare.

Sizing the byte list up front in Serialize follows naturally from the check: once the count is known to fit, CalculateHeaderLength gives the exact capacity. It does not affect the output. The cast that writes the count can stay as it is, because after the check it can no longer lose anything. The exceptions Deserialize throws keep their types and texts, and only the state left behind differs. The comments that describe reading and the Files property need a touch so that they state the new guarantee.

Tests should pin the boundaries. Serialize with 1 and with 255 files should succeed and read back with the same count; 0, 256 and 257 should throw. A header with known contents should be given a bad magic, a zero count, a truncated buffer and an unknown target id in the last entry, and after each exception its HeaderVersion and its Files reference should be unchanged. TryParse on the unknown target id should return false with a null header. Finally, a byte-for-byte comparison for a normal two-file header, 28 bytes long, would show that the format has not moved.

@@ -2,10 +2,11 @@
  * Builds, reads and sizes the common header of an A-PHY config image. The header is a 2-byte
  * magic, a version byte and a file-count byte, followed by a 12-byte entry per file holding
  * offset, size, old and new I2C address and target id. Serialize and Deserialize mirror each other
- * field for field, and CalculateHeaderLength gives the byte count both rely on. TryParseFirstWord
- * reads only the first four bytes, so a caller can learn the count before fetching the rest.
- * TryParse then checks length and magic before running Deserialize, and turns any exception into
- * false.
+ * field for field, and CalculateHeaderLength gives the byte count both rely on. Serialize refuses
+ * a file count that could not be read back, and Deserialize changes the header only after all of
+ * it was read. TryParseFirstWord reads only the first four bytes, so a caller can learn the count
+ * before fetching the rest. TryParse then checks length and magic before running Deserialize, and
+ * turns any exception into false and a null header.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,37 @@
     {
         public const ushort MagicNumber = 0xA7A7;
 
+        // The count is stored in a single byte.
+        private const int MaxFilesCount = byte.MaxValue;
+
+        // Positions of the single-byte fields that follow the magic.
+        private const int VersionPosition = sizeof(ushort);
+        private const int FilesCountPosition = VersionPosition + sizeof(byte);
+
+        // Magic, version and files count.
+        private const int FixedLength = FilesCountPosition + sizeof(byte);
+
+        // Offset, size, old I2C address, new I2C address and target id of one file.
+        private const int FileInfoLength = sizeof(uint) + sizeof(uint) + sizeof(byte) + sizeof(byte) + sizeof(ushort);
+
         public byte HeaderVersion { get; set; }
 
+        /// <summary>
+        /// Writes the header so that Deserialize can read it back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Files is empty or holds more entries than the count byte can express.
+        /// </exception>
         public byte[] Serialize()
         {
-            var bytes = new List<byte>();
+            // Zero files would be refused by Deserialize, and a count above the maximum would wrap
+            // in the count byte and describe a different header.
+            if (Files.Length == 0 || Files.Length > MaxFilesCount)
+            {
+                throw new InvalidOperationException($"Failed to serialize A-PHY config header. Files count {Files.Length}. Expected 1 to {MaxFilesCount}.");
+            }
+
+            var bytes = new List<byte>((int)CalculateHeaderLength((byte)Files.Length));
             bytes.AddRange(ByteConverter.GetBytes(MagicNumber));
             bytes.Add(HeaderVersion);            
             bytes.Add((byte) Files.Length);
@@ -40,6 +67,10 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads the header from the start of the data. When this throws, HeaderVersion and Files
+        /// keep the values they had before the call.
+        /// </summary>
         public void Deserialize(byte[] data)
         {
             var reader = new ByteReader(data);
@@ -47,7 +78,9 @@
             {
                 throw new ArgumentException("Failed to deserialize A-PHY config header. Magic number was not found.");
             }
-            HeaderVersion = reader.ReadByte();
+            // Values are collected in locals and assigned at the end, because any step below can
+            // still fail.
+            var version = reader.ReadByte();
             // A zero count is rejected before any entry is read, so a deserialized header always
             // holds at least one file.
             var filesCount = reader.ReadByte();
@@ -62,27 +95,30 @@
                 throw new Exception($"Failed to deserialize A-PHY config header. Expected minimum {expectedHeaderLength} bytes for {filesCount} files(s). Actual size: {data.Length} bytes.");
             }
 
-            Files = new APhyConfigFileInfo[filesCount];
+            var files = new APhyConfigFileInfo[filesCount];
             for (var i = 0; i < filesCount; i++)
             {
-                Files[i] = new APhyConfigFileInfo();
-                Files[i].Offset = reader.ReadUInt32();
-                Files[i].Size = reader.ReadUInt32();
-                Files[i].TargetOldI2cAddress = reader.ReadByte();
-                Files[i].TargetNewI2cAddress = reader.ReadByte();
+                var file = new APhyConfigFileInfo();
+                file.Offset = reader.ReadUInt32();
+                file.Size = reader.ReadUInt32();
+                file.TargetOldI2cAddress = reader.ReadByte();
+                file.TargetNewI2cAddress = reader.ReadByte();
                 // Assigning the ushort goes through APhyConfigTargetId's implicit conversion,
                 // which throws for a value not in its mapping table.
-                Files[i].TargetId = reader.ReadUInt16();
-            }
+                file.TargetId = reader.ReadUInt16();
+                files[i] = file;
+            }
+
+            // Nothing can fail from here on, so the header changes as a whole or not at all.
+            HeaderVersion = version;
+            Files = files;
         }
 
         public static uint CalculateHeaderLength(byte filesCount)
         {
             // Four bytes of fixed fields plus twelve per entry; for 2 files this gives 4 + 2 * 12
             // = 28.
-            var headerLength = sizeof(ushort) + 1 + 1;
-            var infoLength = sizeof(uint) + sizeof(uint) + 1 + 1 + sizeof(ushort);
-            return (uint)(headerLength + (filesCount * infoLength));
+            return (uint)(FixedLength + (filesCount * FileInfoLength));
         }
 
         public static bool TryParseFirstWord(byte[] bytes, out ushort magic, out byte version, out byte filesCount)
@@ -93,11 +129,11 @@
 
             // Succeeds on any input of at least four bytes; the magic is returned but not compared
             // here.
-            if (bytes.Length >= sizeof(ushort) + 1 + 1)
+            if (bytes.Length >= FixedLength)
             {
                 magic = ByteConverter.ToUInt16(bytes);
-                version = bytes[sizeof(ushort)];
-                filesCount = bytes[sizeof(ushort) + 1];
+                version = bytes[VersionPosition];
+                filesCount = bytes[FilesCountPosition];
                 return true;
             }
 
@@ -126,8 +162,11 @@
 
             try
             {
-                header = new APhyConfigCommonHeader();
-                header.Deserialize(bytes);
+                // The out value is set only after a complete read, so it stays null whenever the
+                // result is false.
+                var parsed = new APhyConfigCommonHeader();
+                parsed.Deserialize(bytes);
+                header = parsed;
                 return true;
             }
             catch
@@ -154,7 +193,8 @@
 
         /// <summary>
         /// A new header starts with one default entry, which Create edits in place and Deserialize
-        /// replaces.
+        /// replaces once the whole header was read. Any array can be assigned, but Serialize
+        /// accepts only 1 to 255 entries.
         /// </summary>
         public APhyConfigFileInfo[] Files { get; set; } = new APhyConfigFileInfo[] { new APhyConfigFileInfo() };
         /// <summary>
